Sizing the Yes/No confirmation dialog costs more than it needs to. The size estimate examines every character of the message one by one, even though the result is capped at 800 by 600 and a long message reaches those limits early. The dialog also tracks its own closing twice. All of this happens just before the user sees the question, so a confirmation with a long list in it should open with as little delay as possible. Please make this path cheaper. The estimated sizes, the Yes/No answer and the moment the call returns must stay exactly as they are.

The estimate in EstimateDialogSize walks the message with a foreach over its characters. It skips carriage returns, closes a line at each newline, and keeps the longest line and the line count. Only after the last character does it turn those two numbers into a height and a width. The work is therefore proportional to the length of the message, with several branches per character, whatever the message looks like.

The results, however, are clamped. The height is 160 plus 22 per line, limited to the range 200 to 600, so it stops growing at 20 lines. The width is 420 plus 4.5 for each character beyond 80 on the longest line, limited to 800, so it stops growing at 165 characters: 84 extra characters give 798, and 85 give 802.5, which is clamped. Past those two points, nothing further in the message can change the answer, yet the loop carries on to the end.

There is a second shortcut in the existing formula. The line count used for the height is the larger of the real count and the message length divided by 80, rounded up. Any message longer than 1520 characters already implies 20 lines by length alone, so its height is settled before a single newline has been found. For long messages, only the width is still open.

This matters because the estimate runs before the window exists, and almost certainly on the UI thread, since a Window is built straight after it. Short questions are cheap either way. The case worth improving is a message that carries a long list, one item per line. Whether callers really send such lists still has to be checked, but the dialog scrolls its text and has a maximum size, so it is probably meant to cope with them.

I want to scan by line rather than by character. Taking the message as a span and calling IndexOf for the newline lets the runtime search in wide steps, and slicing a span allocates nothing. Splitting the string into an array would read more simply, but it would allocate a string for every line of exactly the messages I am trying to make cheap, so I rule it out.

After each newline, the loop can decide whether to go on. It stops when the height has reached its cap and the width can no longer move. The width is fixed in two situations: the longest line is already at least 165 characters, or the text that remains is no longer than the longest line found so far, in which case no later line can beat it. Both halves are needed. Stopping on width alone would undercount lines for a short message with one long first line, and stopping on height alone would miss a wide line further down.

Carriage returns need care, because the present loop leaves them out wherever they occur, not only before a newline. A slice that ends at the newline still contains them, so I count the line without them in a small helper that hops from one carriage return to the next. The helper only has to run when the raw slice is longer than the current longest line, since removing characters can only make a line shorter. For a list of similar lines, that skips the count almost every time.

Take 2,000 lines of 60 characters joined by newlines, 121,999 characters in all. Today the loop makes 121,999 passes, arrives at 2,000 lines and a longest line of 60, and returns 420 by 600. With the new scan, the length alone implies 1,525 lines, so the height is settled at once. The loop then makes 1,999 newline searches and stops when the remaining 60 characters cannot exceed the longest line. The answer is again 420 by 600. If the first line of such a list were 170 characters, the scan would stop after the first newline with a width of 800, where today it reads everything.

A small message has to come out the same as well. "Delete the file?", then a carriage return and a newline, then "This cannot be undone." is 40 characters. Today that gives lines of 16 and 22, a count of two, and so 420 by 204. In the new form, the first slice is 17 characters and counts as 16, the stop test fails because two lines are well short of 20, and the last slice gives 22. The size is 420 by 204 once more.

The thresholds of 20 and 165 should not be typed in as bare numbers, because they are only right while the formula keeps its present values. I name the inputs of the formula as constants and derive both thresholds from them, rounding upwards so that the stop never comes too early. The window's MaxWidth and MaxHeight carry the same 800 and 600, so they take the same constants; otherwise the estimate could saturate at a size the window no longer has. One numeric detail matters too: the implied line count stays a double, as it is now, so multiplying a huge line count by 22 cannot overflow an int.

The other waste is in how the dialog waits. A TaskCompletionSource is completed by the Closed handler and by both buttons, and is awaited at the very end. By then the method has already awaited ShowDialog when there is an owner, or a second completion source hooked to the same Closed event when there is none. Both of those finish only once the window has closed, so the last await never has anything left to wait for. The buttons set result before they call Close, so the value is in place by the time either wait ends.

I therefore drop the first completion source and keep a single one for the ownerless branch, which has no awaitable of its own. Its handler does not need to unsubscribe itself: the window raises Closed once, and TrySetResult would tolerate a repeat anyway. Returning the answer through Close(true) and a typed ShowDialog was the alternative, but the branch that calls Show would still need the local result, so there would be two mechanisms where one is enough. This saving is small next to the scan, but it belongs to the same path and leaves the closing logic easier to follow.

Callers should see no difference. The application registers DialogService as a singleton behind IDialogService, and tests construct it directly over an empty service provider; neither is affected by a few private constants and one private helper. An empty or whitespace-only message still returns early with 420 by 200.

Tests should pin the sizes rather than the speed. Useful cases are a longest line of 164, 165 and 166 characters, 19, 20 and 21 lines, lengths of 1520 and 1521, carriage returns in the middle of a line, a trailing newline, and a long list whose widest line comes last, which is the one an overeager stop would get wrong. Comparing against the old character loop over generated messages would cover the rest, although the method is private, so a test needs some way to reach it. For the dialog itself, Yes, No and closing the window should be checked both with and without an owner.

@@ -19,6 +19,20 @@
     /// </summary>
     public class DialogService : IDialogService
     {
+        // Confirmation dialog sizing
+        private const int MinEstimatedWidth = 420;
+        private const int MinEstimatedHeight = 200;
+        private const int MaxDialogWidth = 800;
+        private const int MaxDialogHeight = 600;
+        private const int HeightBeforeText = 160;
+        private const int HeightPerLine = 22;
+        private const int BaselineLineLength = 80;
+        private const double WidthPerCharacter = 4.5;
+
+        // Line count and line length from which the estimates are certain to be at their maximum
+        private const int LinesAtMaxHeight = (MaxDialogHeight - HeightBeforeText + HeightPerLine - 1) / HeightPerLine;
+        private const int LineLengthAtMaxWidth = BaselineLineLength + (int)((MaxDialogWidth - MinEstimatedWidth) / WidthPerCharacter) + 1;
+
         private readonly IServiceProvider _serviceProvider;
 
         /// <inheritdoc />
@@ -214,8 +228,8 @@
                 Height = dialogHeight,
                 MinWidth = 320,
                 MinHeight = 220,
-                MaxWidth = 800,
-                MaxHeight = 600,
+                MaxWidth = MaxDialogWidth,
+                MaxHeight = MaxDialogHeight,
                 WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                 CanResize = true,
                 SystemDecorations = SystemDecorations.BorderOnly,
@@ -276,21 +290,16 @@
             };
             noButton.Classes.Add("secondary-button");
 
-            // Track result via window closed event
-            var tcs = new TaskCompletionSource<bool>();
-            dialog.Closed += (s, e) => tcs.TrySetResult(result);
-
+            // The result stays false unless "Yes" is clicked; it is read once the window has closed
             yesButton.Click += (s, e) =>
             {
                 result = true;
-                tcs.TrySetResult(true);
                 dialog.Close();
             };
 
             noButton.Click += (s, e) =>
             {
                 result = false;
-                tcs.TrySetResult(false);
                 dialog.Close();
             };
 
@@ -310,18 +319,10 @@
             {
                 // Without an owner, show non-modal and wait until it is closed
                 var closeTcs = new TaskCompletionSource();
-                EventHandler? onClosed = null;
-                onClosed = (s, e) =>
-                {
-                    dialog.Closed -= onClosed;
-                    closeTcs.TrySetResult();
-                };
-                dialog.Closed += onClosed;
+                dialog.Closed += (s, e) => closeTcs.TrySetResult();
                 dialog.Show();
                 await closeTcs.Task.ConfigureAwait(true);
             }
-
-            await tcs.Task;
 
             // Return the result
             return result;
@@ -454,41 +455,68 @@
         {
             if (string.IsNullOrWhiteSpace(message))
             {
-                return (420, 200);
-            }
-
+                return (MinEstimatedWidth, MinEstimatedHeight);
+            }
+
+            // A long message can imply the maximum height by its length alone
+            var impliedLines = Math.Ceiling(message.Length / (double)BaselineLineLength);
             var longestLine = 0;
-            var currentLine = 0;
             var lineCount = 1;
-
-            foreach (var ch in message)
-            {
-                if (ch == '\r')
-                {
-                    continue;
-                }
-
-                if (ch == '\n')
-                {
-                    longestLine = Math.Max(longestLine, currentLine);
-                    currentLine = 0;
-                    lineCount++;
-                    continue;
-                }
-
-                currentLine++;
-            }
-
-            longestLine = Math.Max(longestLine, currentLine);
-
-            var explicitLines = Math.Max(lineCount, Math.Ceiling(message.Length / 80d));
-            var estimatedHeight = Math.Max(200, Math.Min(600, 160 + (explicitLines * 22)));
-
-            var charactersBeyondBaseline = Math.Max(0, longestLine - 80);
-            var estimatedWidth = 420 + (charactersBeyondBaseline * 4.5);
-            estimatedWidth = Math.Max(420, Math.Min(800, estimatedWidth));
+            var remaining = message.AsSpan();
+
+            while (true)
+            {
+                var lineEnd = remaining.IndexOf('\n');
+                var line = lineEnd >= 0 ? remaining.Slice(0, lineEnd) : remaining;
+
+                if (line.Length > longestLine)
+                {
+                    longestLine = Math.Max(longestLine, CountLineCharacters(line));
+                }
+
+                if (lineEnd < 0)
+                {
+                    break;
+                }
+
+                lineCount++;
+                remaining = remaining.Slice(lineEnd + 1);
+
+                // Stop once the rest of the message can change neither height nor width
+                var heightSettled = Math.Max(lineCount, impliedLines) >= LinesAtMaxHeight;
+                var widthSettled = longestLine >= LineLengthAtMaxWidth || remaining.Length <= longestLine;
+                if (heightSettled && widthSettled)
+                {
+                    break;
+                }
+            }
+
+            var explicitLines = Math.Max(lineCount, impliedLines);
+            var estimatedHeight = Math.Max(MinEstimatedHeight, Math.Min(MaxDialogHeight, HeightBeforeText + (explicitLines * HeightPerLine)));
+
+            var charactersBeyondBaseline = Math.Max(0, longestLine - BaselineLineLength);
+            var estimatedWidth = MinEstimatedWidth + (charactersBeyondBaseline * WidthPerCharacter);
+            estimatedWidth = Math.Max(MinEstimatedWidth, Math.Min(MaxDialogWidth, estimatedWidth));
 
             return (estimatedWidth, estimatedHeight);
+        }
+
+        /// <summary>
+        /// Counts the characters of a line, leaving out carriage returns
+        /// </summary>
+        private static int CountLineCharacters(ReadOnlySpan<char> line)
+        {
+            var count = line.Length;
+            var index = line.IndexOf('\r');
+
+            while (index >= 0)
+            {
+                count--;
+                line = line.Slice(index + 1);
+                index = line.IndexOf('\r');
+            }
+
+            return count;
         }
 
         #endregion
